The numeric collection editor can show its list of values, but it gives its template no way to change that list. A remove button next to an entry, or a clear-all button in the popup, can only work through code-behind in each window that hosts the control. That logic gets duplicated and is easy to get wrong. The control itself should offer remove-one-entry and clear-all actions that buttons in its template can bind to. Those buttons should disable themselves when the action cannot apply, for example when the entry is not in the list or the list is already empty.

Right now the control is just a bag of dependency properties. `Items` holds an `AsyncObservableCollection<ValueWrapper<double>>`, and the constructor gives each instance its own collection so that entries do not leak between controls. `PopupVisible`, `PopupWidth` and `PopupHeight` drive the popup. The header comment says outright that it has no behaviour in code. That is fine for display, but an editor whose template cannot remove anything is only half an editor.

The natural WPF answer for a templated control is routed commands registered at class level. A button in the default template can set `Command` to a static command on the control and pass the entry through `CommandParameter`. The routed command bubbles up from the button to the `NumericCollectionEditorCB`, where a class command binding handles it. The template needs no code, the host window needs no code, and `CanExecute` gives the buttons their enabled state for free.

I could instead expose plain `ICommand` instance properties, each holding a delegate that closes over `this`. That would need a new command type or a dependency on one from elsewhere. It would also need per-instance allocation in the constructor. `RoutedCommand` and `CommandManager.RegisterClassCommandBinding` are already in WPF. They also match how the static constructor already sets up everything else for the class, so I register the bindings right after the property registrations.

I limit the scope to two commands: remove a given entry and clear all entries. Both need nothing from `ValueWrapper<double>` beyond identity. `Remove` and `Clear` come from the collection, which is probably an `ObservableCollection` underneath and so raises the change notifications the template already relies on. An add command is left out on purpose, because it would have to construct a wrapper, and I would rather not assume how that type is built.

The handlers cover a few edge cases. The `sender` is checked to be the editor. `Items` can be null, because the public setter lets a caller assign null over the collection the constructor created, so both `CanExecute` handlers treat null as "cannot execute". For remove, the parameter must be a `ValueWrapper<double>` and must actually be in this control's `Items`. I test with `is` and then cast rather than using `as`, so the code does not depend on whether the wrapper is a class or a struct. A null parameter, or an entry belonging to some other editor, leaves the button disabled. Clear is only enabled when `Count` is above zero. Each handler sets `Handled` so the command does not keep bubbling to an outer element that might also bind it.

Two examples. Suppose `Items` holds three wrappers and a template button fires the remove command with the second one as parameter. Today nothing in the control responds, so the list still holds three entries and the button stays disabled because no binding exists. With the new bindings, `CanExecute` is true and the list drops to two entries. If the clear command is then fired, `Count` becomes 0, and from then on clear's `CanExecute` reports false, which greys out the button.

Nothing existing changes. The four dependency properties keep their names, types and defaults (false, 225 and 250), and the constructor still assigns a fresh collection. The two commands are public static readonly fields, which means the template can reference them with `{x:Static}`. Static field initializers run before the static constructor body, so the commands exist by the time the bindings are registered. The header comment claiming there is no behaviour in code becomes false, so I reword it, and the new `System.Windows.Input` import is needed for the command types.

A test should host the control, put a few wrappers in `Items`, and execute `RemoveItemCommand` on the control with one of them. It should then check that exactly that entry is gone and the others stay in order. It should also check that `CanExecute` is false for a wrapper that is not in the list and for a null parameter. Finally, it should check that `ClearItemsCommand` empties the list and then reports it cannot execute, and that both commands report false when `Items` has been set to null.

@@ -1,11 +1,13 @@
 /*
  * Declares a templated control that holds an AsyncObservableCollection of ValueWrapper<double>
- * items together with a flag and a width and height named for a popup. It has no behavior in code.
- * Its default style's template binds to these dependency properties, which are registered in the
- * static constructor.
+ * items together with a flag and a width and height named for a popup. Its default style's
+ * template binds to these dependency properties, which are registered in the static constructor.
+ * The only behavior in code is two class-level commands the template can use to remove one item
+ * or clear all items.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Fenlato.UI.Framework
 {
@@ -21,6 +23,13 @@
     public static DependencyProperty PopupWidthProperty;
     public static DependencyProperty PopupHeightProperty;
 
+    /// <summary>
+    /// Commands the template can bind to. RemoveItem takes the ValueWrapper&lt;double&gt; to remove
+    /// as its parameter; ClearItems takes none.
+    /// </summary>
+    public static readonly RoutedCommand RemoveItemCommand = new RoutedCommand("RemoveItem", typeof(NumericCollectionEditorCB));
+    public static readonly RoutedCommand ClearItemsCommand = new RoutedCommand("ClearItems", typeof(NumericCollectionEditorCB));
+
     static NumericCollectionEditorCB()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericCollectionEditorCB), new FrameworkPropertyMetadata(typeof(NumericCollectionEditorCB)));
@@ -33,6 +42,9 @@
       PopupVisibleProperty = DependencyProperty.Register("PopupVisible", typeof(bool), typeof(NumericCollectionEditorCB));
       PopupWidthProperty = DependencyProperty.Register("PopupWidth", typeof(double), typeof(NumericCollectionEditorCB), new PropertyMetadata(225d));
       PopupHeightProperty = DependencyProperty.Register("PopupHeight", typeof(double), typeof(NumericCollectionEditorCB), new PropertyMetadata(250d));
+
+      CommandManager.RegisterClassCommandBinding(typeof(NumericCollectionEditorCB), new CommandBinding(RemoveItemCommand, OnRemoveItem, OnCanRemoveItem));
+      CommandManager.RegisterClassCommandBinding(typeof(NumericCollectionEditorCB), new CommandBinding(ClearItemsCommand, OnClearItems, OnCanClearItems));
     }
 
     public NumericCollectionEditorCB()
@@ -65,5 +77,36 @@
       get { return (double)GetValue(PopupHeightProperty); }
       set { SetValue(PopupHeightProperty, value); }
     }
+
+    private static void OnCanRemoveItem(object sender, CanExecuteRoutedEventArgs e)
+    {
+      var editor = sender as NumericCollectionEditorCB;
+      e.CanExecute = editor != null && editor.Items != null && e.Parameter is ValueWrapper<double>
+        && editor.Items.Contains((ValueWrapper<double>)e.Parameter);
+      e.Handled = true;
+    }
+
+    private static void OnRemoveItem(object sender, ExecutedRoutedEventArgs e)
+    {
+      var editor = sender as NumericCollectionEditorCB;
+      if (editor != null && editor.Items != null && e.Parameter is ValueWrapper<double>)
+        editor.Items.Remove((ValueWrapper<double>)e.Parameter);
+      e.Handled = true;
+    }
+
+    private static void OnCanClearItems(object sender, CanExecuteRoutedEventArgs e)
+    {
+      var editor = sender as NumericCollectionEditorCB;
+      e.CanExecute = editor != null && editor.Items != null && editor.Items.Count > 0;
+      e.Handled = true;
+    }
+
+    private static void OnClearItems(object sender, ExecutedRoutedEventArgs e)
+    {
+      var editor = sender as NumericCollectionEditorCB;
+      if (editor != null && editor.Items != null)
+        editor.Items.Clear();
+      e.Handled = true;
+    }
   }
 }
